Arcs and pies that sweep a full turn should come out whole in the SVG output. Today a sweep of 360 degrees gives an arc that starts and ends at the same point, which SVG viewers do not render, so a ring or a single-slice pie chart disappears. A sweep beyond 360 keeps only the remainder, so 450 looks like a quarter. Any sweep of 360 degrees or more, in either direction, should give the complete ellipse for outlined arcs, outlined pies and filled pies, with no radius line in a full pie. Smaller sweeps must stay as they are.

DrawArc, DrawPie and FillPie all describe their curve the same way: two points from GetEllipsePoint, one at startAngle and one at startAngle + sweepAngle, then half the rectangle size as radii, a large-arc flag and a direction flag. That suits any partial sweep. It cannot express a full turn, because start and end then coincide and nothing in the remaining values says whether the curve goes all the way round or nowhere. The SVG rules settle the ambiguity by leaving out an arc segment whose endpoints are identical.

Take a rectangle at the origin, 100 wide and 50 high, with a start of 0 and a sweep of 360. Both endpoints land on (100, 25), rounding aside, and Math.Abs(360 % 360) > 180 is false, so the writer is asked for a small arc from a point to itself. DrawArc therefore leaves nothing useful on the page. The two pie methods also pass the center, so all that can probably survive is a line between rim and center, which has no area to fill. This is a very ordinary input: a chart with one category is a pie of 360 degrees.

Sweeps above a full turn go wrong differently. With 450 the end point is a quarter turn past the start and the remainder is 90, so the flag is false and the output is a plain quarter arc. A caller who sweeps more than once around has covered the whole ellipse, so the quarter is misleading. I want both cases under one rule: an absolute sweep of 360 or more means the whole ellipse. Under it, 360, -360 and 450 all produce the full shape.

The stream already has DrawEllipse and FillEllipse, which take a stroke or a fill and a rectangle, exactly what the arc and pie methods have in hand. Delegating to them is the smallest route and keeps a full arc identical to an ellipse drawn on the same rectangle. The alternative is to split the turn into two half arcs. That would work for DrawArc at the price of two separate elements, but for pies each WritePie call carries the center, so two halves would probably show a seam or a diameter across the shape. Nudging the sweep to something like 359.99 leaves a tiny gap and depends on how numbers are rounded on output, so I reject that too.

For an outlined pie there is a choice about the radius line. A full pie has no first and last edge to separate, so a spoke at the start angle would only be an artefact. I go for the bare ellipse and state that in a comment. One small consequence is that the start angle no longer influences a full shape, so a dashed stroke may begin its pattern at a different place on the rim; since such arcs do not render today, nothing usable is lost.

The comparison is exact, with no tolerance. A single slice computed as its share of the total times 360 gives exactly 360, because the share is exactly 1. A value slightly below that still takes the arc route with its large-arc flag set, as it does now. A zero sweep also keeps its present route, since drawing nothing is the right answer there. The check lives in one small private helper so the three methods cannot drift apart.

Once full turns leave early, the remainder in the large-arc test has no work left, because every sweep that reaches it is below 360 in absolute value. I drop it: 270 still gives true and -90 still gives false. The comment in DrawArc that explains the 360 case becomes false and has to be rewritten, and the summary at the top of the file needs to mention the exception.

Tests should pin down that sweeps of 360, -360 and 450 yield the same output as the matching ellipse call for all three methods, with a non-square rectangle and a nonzero start angle. They should also check that 270, -90 and 359 still yield an arc with the flags they have today, so the boundary sits exactly at 360.

@@ -3,7 +3,8 @@
  * wraps the given XmlWriter. The constructor starts the SVG document and Flush ends it, so every
  * drawing call belongs between the two. Draw calls pass the given stroke with an EmptyFill, and
  * Fill calls pass the given fill with an EmptyStroke. Arcs and pies are converted from a bounding
- * rectangle and angles into endpoints plus SVG arc flags. Text is placed by measuring it and
+ * rectangle and angles into endpoints plus SVG arc flags, except that a sweep of a full turn or
+ * more is written as a whole ellipse. Text is placed by measuring it and
  * working out its start point. BeginGroup, ClipRectangle and Transform each start a group through
  * the writer, and EndGroup calls the writer's EndGroup.
  */
@@ -73,15 +74,22 @@
 
         public override void DrawArc(Stroke stroke, VectorRectangle rect, double startAngle, double sweepAngle)
         {
+            // SVG does not render an arc whose endpoints meet, so a full turn is drawn as an
+            // ellipse.
+            if (IsFullTurn(sweepAngle))
+            {
+                DrawEllipse(stroke, rect);
+                return;
+            }
+
             // The endpoints lie on the ellipse at startAngle and startAngle + sweepAngle, with
             // radii of half the rectangle and rotation 0. The large-arc flag is set when the
-            // absolute sweep modulo 360 exceeds 180: a sweep of 270 gives true, -90 gives false,
-            // and 360 gives 0 and so false, with both endpoints at the same point. A positive
-            // sweep sets the sweep-direction flag.
+            // absolute sweep exceeds 180: a sweep of 270 gives true and -90 gives false. A
+            // positive sweep sets the sweep-direction flag.
             writer.WriteArc(GeometryUtilities.GetEllipsePoint(rect.Center, rect.Size / 2, startAngle),
                 GeometryUtilities.GetEllipsePoint(rect.Center, rect.Size / 2, startAngle + sweepAngle),
                 rect.Size / 2, 0,
-                (Math.Abs(sweepAngle % 360) > 180),
+                (Math.Abs(sweepAngle) > 180),
                 sweepAngle > 0, stroke);
         }
 
@@ -120,12 +128,19 @@
 
         public override void DrawPie(Stroke stroke, VectorRectangle rect, double startAngle, double sweepAngle)
         {
+            // A full pie has no edges to separate, so it is outlined without a radius line.
+            if (IsFullTurn(sweepAngle))
+            {
+                DrawEllipse(stroke, rect);
+                return;
+            }
+
             // Uses the same endpoint and flag rules as DrawArc, and also passes the rectangle's
             // center so the pie can be closed through it.
             writer.WritePie(GeometryUtilities.GetEllipsePoint(rect.Center, rect.Size / 2, startAngle),
                 GeometryUtilities.GetEllipsePoint(rect.Center, rect.Size / 2, startAngle + sweepAngle),
                 rect.Size / 2, 0,
-                (Math.Abs(sweepAngle % 360) > 180),
+                (Math.Abs(sweepAngle) > 180),
                 sweepAngle > 0,
                 rect.Center,
                 new EmptyFill(), stroke);
@@ -258,10 +273,16 @@
 
         public override void FillPie(Fill fill, VectorRectangle rect, double startAngle, double sweepAngle)
         {
+            if (IsFullTurn(sweepAngle))
+            {
+                FillEllipse(fill, rect);
+                return;
+            }
+
             writer.WritePie(GeometryUtilities.GetEllipsePoint(rect.Center, rect.Size / 2, startAngle),
                 GeometryUtilities.GetEllipsePoint(rect.Center, rect.Size / 2, startAngle + sweepAngle),
                 rect.Size / 2, 0,
-                (Math.Abs(sweepAngle % 360) > 180),
+                (Math.Abs(sweepAngle) > 180),
                 sweepAngle > 0,
                 rect.Center,
                 fill, new EmptyStroke());
@@ -298,5 +319,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the sweep, in degrees and in either direction, covers the whole ellipse. For
+        /// example, 360, -360 and 450 give true, and 359 gives false.
+        /// </summary>
+        private static bool IsFullTurn(double sweepAngle)
+        {
+            return Math.Abs(sweepAngle) >= 360;
+        }
     }
 }
